The time-up window lists collection tasks in whatever order they arrive, so finished goals can sit above the ones still missing. A player deciding whether to pay for more time should see what is left first. Make this configurable per window, with today's order as the default.

The window builds its task rows with a plain foreach over progress. Each CollectingTask whose TargetId is at least 0 gets an instance of TaskItemTemplate under TaskItemsContainer. Nothing in the loop orders tasks by how far they have come, so the row order is simply the list order. When time runs out, the useful information is which goals are still open, and a completed goal at the top pushes that down.

I want a public bool beside the other inspector fields, off by default, so that a window prefab that never sets it keeps its present order. When it is on, the loop runs over progress ordered by whether Collected has reached Need. False sorts before true, so open tasks come first. I prefer OrderBy to List.Sort for two reasons. OrderBy is stable, so tasks within each group keep their relative order, and it leaves the list itself untouched. That matters because progress comes from the caller and probably belongs to the running level logic. Leaving finished tasks out altogether would also be possible, but then the player would lose sight of what has already been achieved.

Take four tasks with valid target IDs: A at 10 of 10, B at 3 of 8, C at 5 of 5 and D at 0 of 6. Today the rows read A, B, C, D. With the option on they read B, D, A, C, and with it off they stay A, B, C, D. A task at 12 of 10 counts as finished, because the comparison is "greater than or equal".

The TargetId check stays inside the loop, so tasks with a negative ID still get no row in either mode. If every task is open, or every task is finished, the order does not change. CollectLevelLogic gets the window by type and the name "TimeUp", and neither of those changes. A test should pin down the mixed case in both modes, the stable order within each group, and that progress has the same order afterwards.

@@ -23,6 +23,9 @@
 
     public GameObject TaskItemTemplate, BoosterPrefab, TimeupPrefab;
     public int evenItemRotation;
+
+    [Tooltip("Show tasks that are still open above the tasks that are already finished.")]
+    public bool UnfinishedTasksFirst;
 
     public Sprite BombIcon;
     public Sprite DynamiteIcon;
@@ -55,7 +58,15 @@
             Destroy(t.gameObject);
         }
 
-        foreach(CollectingTask task in progress) {
+        IEnumerable<CollectingTask> orderedTasks = progress;
+
+        if(UnfinishedTasksFirst) {
+            // False sorts before true, so open tasks come first. OrderBy is stable and leaves the
+            // caller's list as it is, so each group keeps the order it has in progress.
+            orderedTasks = progress.OrderBy(task => task.Collected >= task.Need);
+        }
+
+        foreach(CollectingTask task in orderedTasks) {
             // Tasks with a negative target ID get no row.
             if(task.TargetId >= 0) {
                 GameObject go = Instantiate(TaskItemTemplate, TaskItemsContainer, false);
